The guest login choice cannot be adapted to a site. Its description always overwrites the icon and color entries in the settings it receives, and its display name ignores those settings altogether, so an administrator who configures a branded look or a label such as "Visitor" still gets the stock one. Let the guest choice use a configured icon, a configured color and a display name given under the settings key displayName. Each should work on its own, and anything missing or blank should fall back to today's image, color and translated label.

The guest provider receives a settings map in two places and makes no use of what it holds. getAuthenticationDescription puts "icon" and "color" into the map without looking at it first, so whatever was there under those keys is gone before the map is wrapped in the AuthenticationDescription. getDisplayName accepts the map, even marks it nullable, and then returns the translation of guest.account regardless. For a provider whose work is to describe a login choice, that leaves a site no way to influence how the choice looks.

The two halves need slightly different treatment. For icon and color the map itself is the carrier: the description is built around the same object, so a configured value only has to survive. I therefore write the defaults only where nothing usable is present. For the display name the method returns a string, so I look for a configured value first and reach for the translation only when there is none. The key has to be something administrators can type, and displayName matches the method it feeds.

Both halves ask the same question, whether a key has a usable value, so I want one small private helper, configuredValue, that answers it and returns null otherwise. I considered putIfAbsent for icon and color, since it is shorter, but it would keep an empty string. A settings form that submits an empty field would then leave the guest choice with no color at all. Treating white space as missing gives the same rule for all three entries. Another way would be constructor arguments for the look, but the settings already arrive with each call, and a constructor would fix the look for the life of the provider.

Take a map holding color "#336699" and no icon. Under the present lines the description ends up with color "#a4a6ad" and the URL of guest.png. Under the new lines the color stays "#336699" and the icon is still the guest.png URL, because each key is checked separately. With an empty map both versions give the same two defaults. With color set to a single space, the new lines replace it with "#a4a6ad", just as happens today.

For the name, a map with displayName "Visitor" gives the guest.account translation today and "Visitor" afterwards. A configured label is returned exactly as entered, with no trimming and no translation, so every client locale sees the same text. That is a fair trade for an explicit choice, and leaving the entry out keeps the label translated for the thread's locale. The nullable argument matters here: the helper has to accept a null map and report no value, so getDisplayName(null) keeps returning the translation.

There is one consequence to be aware of. Because the defaults are written into the caller's map, a second call with the same map will now find the icon URL from the first call and keep it. Within one run that is the same URL, so nothing differs. If some caller saves the filled map, an old resource URL could outlive the installation it came from, where today it is refreshed on every call. It still has to be checked that callers pass a fresh copy of the settings; I expect they probably do, but the lines here do not prove it. In the same way, any site that already has an icon or color stored for guest will start to see it, which is the wanted outcome.

When an icon is configured the classpath lookup no longer runs, which is right, since its result would be thrown away. The comments that say existing entries are replaced and that settings are ignored become false, as does the opening remark that the provider applies no settings, so all three need mending along with the behaviour.

Tests should pin down an empty map yielding both defaults, a map with only one of icon or color keeping that one and gaining the other, and blank values being replaced. For the name they should cover a configured label, a blank one, a missing entry and a null map, with the last three giving the guest.account translation. It is also worth asserting that the description still carries the very map that was passed in.

@@ -1,7 +1,8 @@
 /*
  * An authentication provider named guest that only describes itself: it supplies a translated
- * display name, an icon and a color for a login choice. It creates no login processor and applies
- * no settings.
+ * display name, an icon and a color for a login choice. The settings entries displayName, icon and
+ * color replace these defaults one by one. It creates no login processor and has no client
+ * properties to apply.
  */
 using System.Runtime.CompilerServices;
 using cytanor.authentication;
@@ -67,10 +68,10 @@
         }
 
         /// <summary>
-        /// Writes icon and color into the caller's settings map, replacing any existing entries,
-        /// then wraps that same map in the description. The icon is the URL string of an image
-        /// resolved on the classpath relative to this class. isApplication and isProxy are not
-        /// used.
+        /// Writes the default icon and color into the caller's settings map where the entry is
+        /// missing or blank, keeps configured values, then wraps that same map in the description.
+        /// The default icon is the URL string of an image resolved on the classpath relative to
+        /// this class. isApplication and isProxy are not used.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 124, 98, 127, 3, 114 })]
         [Signature("(Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;ZZ)Lcom/solrivik/authentication/AuthenticationDescription;")]
@@ -81,16 +82,23 @@
             bool isApplication,
             bool isProxy)
         {
-            settings.put("icon",
-                Object.instancehelper_getClass(this).getResource("/com/solrivik/permissions/guest.png").toString());
-            settings.put("color", "#a4a6ad");
+            if (configuredValue(settings, "icon") == null)
+            {
+                settings.put("icon",
+                    Object.instancehelper_getClass(this).getResource("/com/solrivik/permissions/guest.png").toString());
+            }
+            if (configuredValue(settings, "color") == null)
+            {
+                settings.put("color", "#a4a6ad");
+            }
             return new AuthenticationDescription(this, settings, this.name(),
                 AuthenticationDescription.BasicSupport.acu);
         }
 
         /// <summary>
-        /// Ignores settings and translates the guest.account key for the current thread's client
-        /// locale.
+        /// Returns the displayName entry of the settings as it stands. Without settings, or if the
+        /// entry is missing or blank, translates the guest.account key for the current thread's
+        /// client locale.
         /// </summary>
         [LineNumberTable(64)]
         [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
@@ -100,8 +108,27 @@
             [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
             HashMap settings)
         {
+            string configuredName = configuredValue(settings, "displayName");
+            if (configuredName != null)
+            {
+                return configuredName;
+            }
             return CoreSecurityStructureProvider.INSTANCE.translate(ClientLocale.getThreadLocale(),
                 "guest.account");
+        }
+
+        /// <summary>
+        /// Returns the settings entry for the key, or null if there are no settings or the entry
+        /// is missing or blank.
+        /// </summary>
+        private static string configuredValue(HashMap settings, string key)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+            string value = settings.get(key) as string;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
